The combination window always opens in whichever mode was closed last, because the saved configuration is the only thing that picks between the simple and the edit window. Code that needs one particular window, say the edit window for a contract that must be changed, cannot ask for it and gets whatever the user left behind. Let callers open either window directly, regardless of the saved mode, with the same contract and optional page. The existing entry point must keep its signature and its choice of window, and both windows must still appear modally over the main window.

ShowCombWindow loads a ComboConfig and compares its WindowMode with ComboWindowMode.Simple. That one comparison decides everything: a match leads to the simple window, anything else to the edit window. The parameters are the contract, forceWindowHidden and an optional page, and none of them says which window is wanted. So the choice belongs wholly to whatever was saved last, and a caller with a firm need has no way to express it.

The cause is that two jobs sit in one method. One is finding out the remembered mode, the other is putting a given window on screen. The second is useful without the first, but it is only reachable through the config test. Once they are apart, the remembered mode becomes one source of the answer and an explicit request becomes another, and both can end in the same display code.

I want two public methods, ShowSimpleCombWindow and ShowEditCombWindow, each taking the contract and the optional page. The obvious alternative is another optional parameter on ShowCombWindow. It would compile for source callers, but it changes the method's compiled signature, and this is plugin code that other assemblies may be built against. It would also need a third state meaning "use the saved mode". Two plainly named methods leave the old signature alone and say at the call site exactly what opens.

Another route would be to write the wanted mode into ComboConfig and then call the existing method. I reject that, because it turns a request for one opening into a stored user setting before anything has been shown. The new methods neither read nor write the config themselves. The setting can still change afterwards, though: each window's OnClosing saves its mode, so closing a window that was asked for directly also decides what ShowCombWindow opens next. That fits the existing rule that the last closed window wins, but it is easy to miss, so the header comment should state it.

Underneath sits a private ShowCombView that takes a bool for simple or edit. It keeps the two branches that build or refresh the windows, since those work on different types and different static fields. What the branches share is the ending: set Owner to the main window, set CenterScreen, call ShowDialog. Today that is written out twice. With three entrances leading here I would rather have it once, so each branch just hands its window to a local of type Window and the three steps follow after the if. This relies on both views being ordinary WPF windows that do not hide those members with their own versions. They are probably just that, but it is worth a quick check when building.

Take a saved mode of Simple and a caller who needs the edit window. Today the only call available is ShowCombWindow, the comparison is true, and the simple window opens. With the new code, ShowEditCombWindow passes false straight to ShowCombView, the else branch runs, and the edit window opens whatever the config holds. A plain ShowCombWindow call with the same saved mode passes true and still opens the simple window.

Take next a missing config, where cfg is null. The expression cfg?.WindowMode is then null, its comparison with Simple is false, and today the edit window opens. The same expression now supplies the bool argument, so ShowCombWindow still lands on the edit window. The comment there speaks of falling through, which no longer describes the shape of the code, so I reword it while keeping its meaning.

The forceWindowHidden parameter stays on ShowCombWindow purely so that present calls keep working; the new methods do not take it, because passing it on would suggest an effect I am not adding. Asking for a kind of window that is already up as a dialog is no more supported than before, since WPF refuses a second ShowDialog on a visible window. I leave that as it is rather than mix a different behaviour into this work.

Tests should pin the choice of window first: with Simple saved, the edit request opens the edit window and the simple request opens the simple one, and the reverse holds with the edit mode saved. ShowCombWindow should be checked with Simple, with another mode and with no config. A further check should open each kind twice with different contracts and confirm that the second showing carries the new contract and page, with the main window as owner both times. These need a UI thread, so a short manual pass may be the practical form.

@@ -1,7 +1,8 @@
 /*
- * Opens the combination window in whichever mode was last closed, simple or edit. The mode comes
- * from a saved ComboConfig that each window's OnClosing writes, so closing a window decides which
- * one opens next. Each kind of window is kept in a static field and built once. Later calls
+ * Opens the combination window, simple or edit, either in whichever mode was last closed or in the
+ * one the caller asks for. The last mode comes from a saved ComboConfig that each window's
+ * OnClosing writes, so closing a window decides which one ShowCombWindow opens next, even if that
+ * window was asked for directly. Each kind is kept in a static field and built once. Later calls
  * refresh that instance with the new contract and page, then show it again as a modal dialog over
  * the main window.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         private static SimpleUserCombContractView simpleCombView;
 
+        /// <summary>
+        /// 直接显示简洁窗口，不考虑上次保存的窗口模式
+        /// </summary>
+        /// <param name="userComb"></param>
+        /// <param name="insertUserCombPage"></param>
+        public static void ShowSimpleCombWindow(UserCombContractModel userComb, UserCombPageModel insertUserCombPage = null)
+        {
+            ShowCombView(true, userComb, insertUserCombPage);
+        }
+
+        /// <summary>
+        /// 直接显示编辑窗口，不考虑上次保存的窗口模式
+        /// </summary>
+        /// <param name="userComb"></param>
+        /// <param name="insertUserCombPage"></param>
+        public static void ShowEditCombWindow(UserCombContractModel userComb, UserCombPageModel insertUserCombPage = null)
+        {
+            ShowCombView(false, userComb, insertUserCombPage);
+        }
+
 
         /// <summary>
         /// 按上次保存的窗口模式显示组合单窗口
@@ -34,10 +55,21 @@
         /// <param name="insertUserCombPage"></param>
         public static void ShowCombWindow(UserCombContractModel userComb, bool forceWindowHidden = false, UserCombPageModel insertUserCombPage = null)
         {
-            // A missing config (null) or any mode other than Simple falls through to the edit
-            // window.
+            // A missing config (null) or any mode other than Simple opens the edit window.
             var cfg = new SimpleConfig("").Load<ComboConfig>();
-            if (cfg?.WindowMode == ComboWindowMode.Simple)
+            ShowCombView(cfg?.WindowMode == ComboWindowMode.Simple, userComb, insertUserCombPage);
+        }
+
+        /// <summary>
+        /// 新建或刷新指定的窗口，并以模态方式显示在主窗口之上
+        /// </summary>
+        /// <param name="simple">true 为简洁窗口，false 为编辑窗口</param>
+        /// <param name="userComb"></param>
+        /// <param name="insertUserCombPage"></param>
+        private static void ShowCombView(bool simple, UserCombContractModel userComb, UserCombPageModel insertUserCombPage)
+        {
+            Window combView;
+            if (simple)
             {
                 if (simpleCombView == null)
                 {
@@ -50,9 +82,7 @@
                     simpleCombView.RefreshUserCombContractView(userComb, insertUserCombPage);
                 }
 
-                simpleCombView.Owner = Prironor.Common.Public.PBoxContext.MainWindow;
-                simpleCombView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                simpleCombView.ShowDialog();
+                combView = simpleCombView;
             }
             else
             {
@@ -65,11 +95,12 @@
                     editCombView.RefreshUserCombContractView(userComb, insertUserCombPage);
                 }
 
-                editCombView.Owner = Prironor.Common.Public.PBoxContext.MainWindow;
-                editCombView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                editCombView.ShowDialog();
+                combView = editCombView;
             }
 
+            combView.Owner = Prironor.Common.Public.PBoxContext.MainWindow;
+            combView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            combView.ShowDialog();
         }
     }
 }
